After repeated rejected protective closes, the live bot locks itself against new entries and asks for manual intervention. Once the position has been flattened, the operator still cannot resume: the resume request keeps returning false.

Let the existing resume request lift this lock once the position is flat and no order is pending. The bot must keep blocking entries until someone resumes it, and earlier rejections must not count against the next trade. The status reason and event log should say when resuming becomes possible or stops being possible, and when an emergency close leaves part of the position open.

The lock I care about is the one taken on the third or later rejection of a protective close. That branch sets _isTradeProtected, gives the protection the kind "protection_close_failed", writes a reason ending in "Manual intervention required", and sets _protectionCanResume to false. ResumeAfterProtectionAsync returns false whenever _protectionCanResume is false. So the bot demands a human, and then refuses the request that human would naturally make.

The refusal is right while the position is open, because resuming would allow new entries on top of exposure the bot has failed to close. It stops being right once that exposure is gone. The emergency close shows the gap most clearly: after a fill it resets only _protectionCloseRejectionCount, and its own comment says the non-resumable lock stays as it was. Even a complete emergency close therefore leaves the operator stuck.

Take a long of 0.5 whose stop is rejected three times, after which the emergency order fills 0.5. Today the counter goes back to 0, the position is 0, _isTradeProtected is true and _protectionCanResume is false, so a resume returns false. With the new behaviour the flag becomes true as soon as that evaluation finishes, provided no order is pending, and the same resume call clears the lock and returns true.

I do not want to lift the lock automatically. Three rejections in a row mean something is wrong with the quantity, the account or the venue, and a flat position does not prove the cause is gone. Only the permission to resume should follow the position. _isTradeProtected stays true until ResumeAfterProtectionAsync runs, so the decision to trade again stays with a person.

A separate unlock method would also work, but it gives callers a second request to know about and a rule for choosing between the two. The existing method already has the right meaning and the right return value. Keeping its signature matters too, since the bot is constructed by the host's manager and by the portfolio bot, and a test calls ResumeAfterProtectionAsync with no arguments and expects false. That test concerns an unanswered order, which is probably locked under another kind, so limiting the new rule to this one kind should leave it alone.

The rule belongs in one private method, RefreshProtectionCloseFailedLock. It does nothing unless the bot is protected with this exact kind, then computes whether the quantity is 0 and HasNonTerminalOrder is false, and acts only when that answer differs from _protectionCanResume. Acting on the transition keeps the event log quiet, which matters because protection is evaluated on intraday candles as well as closed ones. The kind moves into a constant with the same text, so anything that reads the string still sees what it saw before.

The pending-order condition is not decoration. If a close is still working at the exchange while the bot's own quantity reads 0, a late fill could open a position the other way. Permission given in that window would be premature, so I wait for the order to reach a terminal state. The next refresh then picks it up.

For the same reason the method has to work in both directions. If a late fill reopens a position after the lock became resumable, the flag must go back to false and the reason must say so. ResumeAfterProtectionAsync therefore refreshes the lock before checking the flags, under _gate, so it decides on the current position and not on an answer stored some candles ago.

Several paths can bring the position to zero, and I want the status to be current after each. The forced close refreshes just before its existing RefreshOperationalState call. Signal handling refreshes after its switch, which covers exits and reversals alike. Protection evaluation refreshes after a close attempt, and also on the early return for a flat position, which catches fills that arrive between candles. None of these calls touches entry logic.

The rejection counter needs care. The comment beside the increment says only a successful protective close or a successful emergency close resets it. Suppose it stands at 3, the emergency order fails, and the operator then flattens with a forced close. If resuming cleared only the lock, the first rejection in the next trade would raise the counter to 4 and land straight in the "Third+ rejection" branch, skipping the plain retry. So resuming from this kind also sets the counter to 0 and clears _lastRejectedProtectionKind, and the next rejection counts as attempt 1.

A partial emergency fill deserves its own event. The current branch accepts any positive filled quantity and reports "Emergency force-close succeeded". If the order fills 0.3 of 0.5, that message stands while 0.2 is still open, and an operator who then sees resume refused has no explanation. I keep the success event as it is and follow it with emergency_force_close_partial, naming the open quantity and stating that the lock stays. A full fill produces no such event.

The reason text has to move along with the flag. Leaving "Manual intervention required" in place on a flat bot would contradict the new permission, so each transition writes a fresh _protectionReason and records it both as an event and as a behaviour event. The rejection details are not lost, because the original reason is recorded in the log when the lock is taken. I stamp these events with _timeProvider.UtcNow, since a resume request has no candle to take a time from.

One thing remains to be checked outside this code: whether anything treats a true _protectionCanResume as leave to resume on its own. The name and the manual-resume messages suggest it only informs a person or a supervisor, so this is probably safe. If an automatic path exists, it would now see this kind of protection as eligible, and it would have to exclude it.

Tests should drive three rejections with an executor that then fills the emergency order, and assert that the bot stays protected, that one protection_lock_resumable event appears across several further candles, and that resume returns true. A second case fills the emergency order only partly and expects resume to return false along with the partial event. A third flattens by forced close after a failed emergency order, resumes, opens a new trade and checks that its first rejection is reported as attempt 1. A pending order on a flat bot should still make resume return false.

@@ -5,7 +5,8 @@
  * entry gates. EvaluatePositionProtectionAsync asks the position manager whether a stop,
  * take-profit or time stop should close, saves changed protection levels and submits the close.
  * Repeated rejections escalate from a retry to a quantity correction, then to a non-resumable
- * protection lock and an emergency market close. ResumeAfterProtectionAsync and
+ * protection lock and an emergency market close. That lock becomes resumable only while the
+ * position is flat and no order is pending. ResumeAfterProtectionAsync and
  * ForceCloseOpenPositionAsync run under _gate, while the Stopped and Error states set by
  * MarkStopped and MarkRuntimeError turn signal and protection handling into no-ops.
  */
@@ -23,9 +24,15 @@
 public sealed partial class LiveStrategyBot : ILiveStrategyRuntimeBot, IMarketHealthAwareBot
 {
     /// <summary>
-    /// Returns false and changes nothing unless the bot is protected and that protection was marked
-    /// resumable. The lock set after repeated protection-close rejections clears
-    /// _protectionCanResume, so this method cannot lift that lock.
+    /// Protection kind of the lock taken when protective closes keep being rejected.
+    /// </summary>
+    private const string ProtectionCloseFailedKind = "protection_close_failed";
+
+    /// <summary>
+    /// Returns false and leaves the protection in place unless the bot is protected and that
+    /// protection is resumable. The lock set after repeated protection-close rejections is first
+    /// checked against the current position, so it can be lifted only while the position is flat
+    /// and no order is pending.
     /// </summary>
     public async ValueTask<bool> ResumeAfterProtectionAsync(CancellationToken cancellationToken = default)
     {
@@ -34,9 +41,21 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
+            // The position may have changed since the last candle, so the answer is brought up to
+            // date before it is used.
+            RefreshProtectionCloseFailedLock(_lastClosedCandle?.Close);
+
             if (!_isTradeProtected || !_protectionCanResume)
             {
                 return false;
+            }
+
+            // The rejections belong to the position that is now closed. Without this reset the
+            // first rejection in the next trade could lock the bot again at once.
+            if (string.Equals(_protectionKind, ProtectionCloseFailedKind, StringComparison.Ordinal))
+            {
+                _protectionCloseRejectionCount = 0;
+                _lastRejectedProtectionKind = null;
             }
 
             // All four protection fields are reset together, so the bot reads as unprotected with
@@ -142,6 +161,8 @@
             _lastClosedCandle = candle;
             _lastEvaluatedAt = candle.CloseTime;
             UpdateEquityStats(candle.Close);
+            // A forced close is one way to clear the exposure behind a protection-close lock.
+            RefreshProtectionCloseFailedLock(candle.Close);
             RefreshOperationalState();
         }
         finally
@@ -366,6 +387,63 @@
                 // called ApplySignalAsync.
                 throw new NotSupportedException($"Unsupported signal type '{signal.Type}'.");
         }
+
+        // An exit signal may have flattened the position that a protection-close lock waits for.
+        RefreshProtectionCloseFailedLock(candle.Close);
+    }
+
+    /// <summary>
+    /// Keeps the lock left by repeated protection-close rejections in step with the position. The
+    /// lock is resumable only while the position is flat and no order is pending. It is never
+    /// lifted here, so new entries stay blocked until ResumeAfterProtectionAsync is called.
+    /// </summary>
+    private void RefreshProtectionCloseFailedLock(decimal? price)
+    {
+        // Every other protection kind decides for itself whether it can be resumed.
+        if (!_isTradeProtected
+            || !string.Equals(_protectionKind, ProtectionCloseFailedKind, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // A pending order could still fill and open a position again, so flat alone is not enough.
+        var canResume = _position.Quantity == 0m && !HasNonTerminalOrder();
+        if (canResume == _protectionCanResume)
+        {
+            // Only a change is recorded, so repeated evaluations do not repeat the events.
+            return;
+        }
+
+        _protectionCanResume = canResume;
+        if (canResume)
+        {
+            _protectionReason = "Position is flat after repeated protection close rejections. " +
+                                "New entries stay blocked until trading is resumed manually.";
+            AddEvent("protection_lock_resumable",
+                _protectionReason,
+                _timeProvider.UtcNow,
+                price: price);
+            AddBehaviorEvent(
+                StrategyBehaviorActionType.Pause,
+                _protectionReason,
+                _timeProvider.UtcNow,
+                riskState: StrategyBehaviorRiskState.Attention);
+        }
+        else
+        {
+            // A late fill or a new pending order takes the permission back.
+            _protectionReason = "Position is open or an order is pending after repeated protection close rejections. " +
+                                "Trading cannot be resumed until the position is flat.";
+            AddEvent("protection_lock_not_resumable",
+                _protectionReason,
+                _timeProvider.UtcNow,
+                price: price);
+            AddBehaviorEvent(
+                StrategyBehaviorActionType.Pause,
+                _protectionReason,
+                _timeProvider.UtcNow,
+                riskState: StrategyBehaviorRiskState.Danger);
+        }
     }
 
     /// <summary>
@@ -390,6 +468,9 @@
         // No position or no active protection levels means there is nothing to protect.
         if (_position.Quantity == 0m || _activeTradeProtection is null)
         {
+            // Fills can also arrive between candles, so a position found flat here may make a
+            // protection-close lock resumable.
+            RefreshProtectionCloseFailedLock(candle.Close);
             return false;
         }
 
@@ -481,8 +562,8 @@
             && string.Equals(protectionOrder.Status, "rejected", StringComparison.OrdinalIgnoreCase))
         {
             var rejectionReason = protectionOrder.Message ?? "unknown reason";
-            // The counter survives across evaluations and is reset only by a successful close here
-            // or a successful emergency close.
+            // The counter survives across evaluations and is reset only by a successful close here,
+            // a successful emergency close or a manual resume from the protection-close lock.
             _protectionCloseRejectionCount++;
             AddEvent("protection_close_rejected",
                 $"[{closeReason}] Close order rejected (attempt {_protectionCloseRejectionCount}): {rejectionReason}",
@@ -518,9 +599,10 @@
             {
                 // Third+ rejection: block new entries and require manual intervention.
                 _isTradeProtected = true;
-                // Setting _protectionCanResume to false below makes this lock one that
-                // ResumeAfterProtectionAsync refuses to clear.
-                _protectionKind = "protection_close_failed";
+                // Setting _protectionCanResume to false below makes ResumeAfterProtectionAsync
+                // refuse to clear this lock until RefreshProtectionCloseFailedLock finds the
+                // position flat with no order pending.
+                _protectionKind = ProtectionCloseFailedKind;
                 _protectionReason = $"[{closeReason}] Protection close failed {_protectionCloseRejectionCount} times. " +
                                     $"Last rejection: {rejectionReason}. Manual intervention required.";
                 _protectionCanResume = false;
@@ -545,6 +627,9 @@
             // After a successful close, the next rejection starts again from attempt one.
             _lastRejectedProtectionKind = null;
         }
+
+        // Covers both an emergency close and a later ordinary close that flattens a locked bot.
+        RefreshProtectionCloseFailedLock(candle.Close);
 
         // Returns true once a close was attempted, even if that order was rejected.
         return true;
@@ -721,8 +806,18 @@
                     emergencyExecution.Fill.Timestamp,
                     price: emergencyExecution.Fill.Price);
 
-                // Only the rejection counter is reset; the non-resumable protection lock and
-                // _lastRejectedProtectionKind stay as they were.
+                // A partial fill also lands here, so the quantity still open is reported on its own.
+                if (_position.Quantity != 0m)
+                {
+                    AddEvent("emergency_force_close_partial",
+                        $"[{closeReason}] Emergency force-close left {Math.Abs(_position.Quantity)} open. " +
+                        "The protection lock cannot be resumed until the position is flat.",
+                        emergencyExecution.Fill.Timestamp,
+                        price: emergencyExecution.Fill.Price);
+                }
+
+                // Only the rejection counter is reset here; _lastRejectedProtectionKind stays as it
+                // was, and the caller decides afterwards whether the protection lock is resumable.
                 _protectionCloseRejectionCount = 0;
             }
             else
